Stat display strings are stored under a normalized key (lower-cased and trimmed), and lookups normalize their argument to match. But that normalization, and the rule that blank names are ignored, is written out separately in the dictionary builder and in the lookup. If one copy is changed and the other is not, lookups silently stop finding entries. There should be a single definition both sides share, with no change in behaviour.

Today the builder skips a row unless `sds.stat != null && !sds.stat.IsEmptyOrWhitespace()`. It then forms the key with `sds.stat.ToLower().Trim()` and adds it if it is not already present. `GetStatDisplayString` repeats the same logic. It returns null for a null or whitespace `stat`, then calls `TryGetValue(stat.ToLower().Trim(), ...)`. These two copies must agree, or lookups can miss. The class comment promises that the lookup normalizes "the same way", but nothing enforces it. A later tweak to only one side, such as invariant casing or extra trimming, would pass review and quietly break stat labels across the UI.

I want one private static method that turns a stat name into its key, or into null when the name is null, empty or whitespace. Both the builder and the lookup should call it. Returning null for blank names folds the existing guard into the helper, so both sides also share the skip rule rather than only the casing. I could have extracted only the `ToLower().Trim()` part. That would leave the two null-or-whitespace checks duplicated, and the blank-name rule is part of the same contract. The helper is static because it depends on no instance state, and it sits next to the lookup so the pairing is easy to see.

With the helper in place, the builder loop loses one level of nesting. The key is computed first, and the existing `ContainsKey` check becomes `key != null && !ContainsKey(key)`, so first-row-wins still holds. The display value is still `sds.display.Trim()`, with its case kept. The lookup becomes: normalize, return null on a null key, otherwise return the `TryGetValue` result or null. On a miss, the `? result : null` form gives the same null the old explicit branch gave. The comments describing the key rule move or are reworded so they stay true. The note about blank names returning null stays above the lookup, since the behaviour is the same.

A blank-looking stat whose `ToLower().Trim()` comes out empty cannot reach the dictionary. The helper only trims after `IsEmptyOrWhitespace` has rejected it, which is exactly the order the old code used. A null `display` on a valid row would still throw from `Trim()`, as it does today. I am not changing that here. No callers need to change, because `GetStatDisplayString` keeps its signature and results.

For examples, take a row with stat " PhysDmg " and display " Physical ". Before and after, it is stored under "physdmg" as "Physical", and `GetStatDisplayString("PHYSDMG ")` returns "Physical". A row with stat "   " is skipped in both versions, and `GetStatDisplayString("   ")` returns null in both. A test should pin down exactly these cases, plus the rule that a duplicate key keeps the first row.

@@ -91,36 +91,41 @@
         }
         foreach (var sds in m_statDisplayStrings)
         {
-            if (sds.stat != null && !sds.stat.IsEmptyOrWhitespace())
+            // Keys are lower-cased and trimmed, so " PhysDmg " and "physdmg" share one entry;
+            // for duplicates, the first row wins. Blank stat names yield no key and are skipped.
+            string key = NormalizeStatKey(sds.stat);
+            if (key != null && !statDisplayStringsDic.ContainsKey(key))
             {
-                // Keys are lower-cased and trimmed, so " PhysDmg " and "physdmg" share one entry;
-                // for duplicates, the first row wins.
-                string key = sds.stat.ToLower().Trim();
-                if (!statDisplayStringsDic.ContainsKey(key))
-                {
-                    // The display text is trimmed but keeps its case.
-                    string value = sds.display.Trim();
-                    statDisplayStringsDic.Add(key, value);
-                }                
-            }            
+                // The display text is trimmed but keeps its case.
+                string value = sds.display.Trim();
+                statDisplayStringsDic.Add(key, value);
+            }
         }
     }
 
     public string GetStatDisplayString(string stat)
     {
         // Null, empty or whitespace names return null, as do names with no entry.
+        string key = NormalizeStatKey(stat);
+        if (key == null)
+        {
+            return null;
+        }
+
+        string result;
+        return statDisplayStringsDic.TryGetValue(key, out result) ? result : null;
+    }
+
+    /// <summary>
+    /// The single normalization shared by dictionary building and lookup: lower-cased and trimmed,
+    /// or null for null, empty or whitespace names.
+    /// </summary>
+    private static string NormalizeStatKey(string stat)
+    {
         if (stat == null || stat.IsEmptyOrWhitespace())
         {
             return null;
         }
-
-        string result = null;
-        
-        if (statDisplayStringsDic.TryGetValue(stat.ToLower().Trim(), out result))
-        {
-            return result;
-        }
-
-        return null;
+        return stat.ToLower().Trim();
     }
 }
